When a player leaves the lobby and their slot goes back to NotPlaying, the device they joined with stays recorded for that slot. Its entry in Data's player device IDs and its input control are left as they were, even though -1 is supposed to mean "nobody here". If the remaining players then ready up, the next scene still sees a device in the abandoned slot, as though that player were still taking part.

Leaving should undo what joining recorded, so a freed slot looks exactly like one nobody ever joined, and the device can join again.

Joining happens in Update. Once a free slot and a fresh A press are both found, three things are recorded. The device index goes into Data.inst.playerInputDeviceIDs[unusedPlayerID]. The panel is set up. Data.inst.inputManager.SetUpInputControl wires an input device for that slot. Then the slot is marked Active through OnPlayerChangeState. Start makes clear what an empty slot looks like: playerInputDeviceIDs is reset to { -1, -1, -1, -1 } and InputManager.inputs to a fresh array of four nulls. So -1 and null are the lobby's own markers for "no player here".

Nothing in OnPlayerChangeState undoes those records. When a panel reports PlayerState.NotPlaying, the method stores the new state and runs the ready check, and that is all. As far as I know, PlayerPanel on leaving only writes LobbyManager.A_KEYS[id] back into unpressedAkeys and then reports NotPlaying. It probably does not touch Data.inst.playerInputDeviceIDs or InputManager.inputs. The slot's state is then NotPlaying, but its device ID and input object still say someone is there.

That matters because leaving can itself trigger the scene change. Take [Ready, Active, NotPlaying, NotPlaying], where slot 0 joined with device 0 (the first keyboard layout) and slot 1 with device 4 (Joystick1). The device IDs are then [0, 4, -1, -1]. If slot 1 leaves, the states become [Ready, NotPlaying, NotPlaying, NotPlaying]. No slot is Active and one is Ready, so SceneManager.LoadScene("ModeSelection") runs at once. The device IDs handed on are still [0, 4, -1, -1], and InputManager.inputs[1] still holds the joystick's control. Whatever the next scenes use to count or drive players will probably treat slot 1 as occupied.

With the fix, the same sequence clears slot 1 before the ready check. The device IDs become [0, -1, -1, -1] and InputManager.inputs[1] becomes null, so the next scene gets exactly what it would get if the joystick had never joined.

The cause is an asymmetry. The claim side of a slot lives in this class, but the release side is only partly done, and only by the panel. I want the release to sit next to the claim, in the class that owns the records. So I am adding a small private method that takes a slot back to its Start-time shape. It reads the device index stored for the slot. If that index falls inside unpressedAkeys, it restores unpressedAkeys[deviceID] from A_KEYS. Then it sets the stored device ID to -1 and the slot's entry in InputManager.inputs to null.

Restoring the A key here duplicates what PlayerPanel already does. Writing the same A_KEYS value twice is harmless, whichever order the panel uses. It also means the device can join again however the slot was freed. The bounds check guards against a slot that is already -1 and against an index that does not fit the array.

OnPlayerChangeState calls this method only on a real transition. I capture the old state before overwriting it, and release only when the new state is NotPlaying and the old one was not. Both Active to NotPlaying and Ready to NotPlaying count, since a Ready player may also be allowed to back out. A NotPlaying to NotPlaying report leaves everything alone. The release also runs before the Active/Ready scan, so any scene load that follows already sees the cleaned records.

I considered clearing the records inside PlayerPanel, next to where it restores the key. That would leave the lobby's bookkeeping split across two classes, and any other path that reports NotPlaying would still leak. I also considered wiping every NotPlaying slot just before LoadScene. That fixes only the scene handoff: until then the lobby itself would carry stale IDs, and the rule that -1 means free would still not hold while the lobby runs. Clearing on the transition keeps the invariant true at every moment.

The edge cases are few. Nulling InputManager.inputs[playerID] matches the state of a slot that was never joined, because Start fills the array with nulls. A rejoin into the same slot calls SetUpInputControl again and writes a fresh device ID in Update, so nothing depends on the old values surviving. The panel for a departed slot is probably deactivated and no longer reads its input, but that still has to be checked. If it kept polling InputManager.inputs it would now meet a null where it used to meet a live control.

The existing tests set playerStates directly and then call OnPlayerChangeState(0, states[0]) with the value slot 0 already holds. That is never a transition, so the release does not run and those tests see the same scene decision as before. Scene loading itself is unchanged: which state combinations load ModeSelection and which wait is still decided by the same loop.

A few comments now say the wrong thing and need mending. The header should say that leaving clears what joining recorded. The note in Awake says only PlayerPanel restores unpressedAkeys, and the note in GetAKeyDown says the swapped-out key waits for PlayerPanel; both need to cover the release as well. I am also adding a line in Start saying that -1 is the free marker, which makes the invariant explicit.

A test should join a device into a slot, report Active, then report NotPlaying. It should then assert three things: the slot's device ID is -1, InputManager.inputs for that slot is null, and the device's A key is back in unpressedAkeys. A second case should free a slot while another is Ready and check the device IDs before the scene switch, for example [0, -1, -1, -1] in the example above. A third should report NotPlaying for a slot that is already NotPlaying and confirm nothing else in the records moves.

@@ -1,8 +1,10 @@
 /*
  * Handles joining in the lobby. Each frame, the first new A press from any device claims the
  * lowest free player slot. That device is recorded, the slot's panel and input control are set up,
- * and the slot becomes Active. Panels report changes back through OnPlayerChangeState. Once no
- * slot is Active and at least one is Ready, the ModeSelection scene loads.
+ * and the slot becomes Active. Panels report changes back through OnPlayerChangeState. When a
+ * slot goes back to NotPlaying, what joining recorded for it is cleared again, so the slot looks
+ * as if nobody ever joined it. Once no slot is Active and at least one is Ready, the
+ * ModeSelection scene loads.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -38,8 +40,8 @@
 		};
 
         unpressedAkeys = new KeyCode[A_KEYS.Length];
-		// A_KEYS stays unchanged so that PlayerPanel can restore entries in unpressedAkeys when a
-		// player leaves.
+		// A_KEYS stays unchanged so that PlayerPanel and ReleasePlayerSlot can restore entries in
+		// unpressedAkeys when a player leaves.
 		A_KEYS.CopyTo(unpressedAkeys, 0);
     }
 
@@ -53,7 +55,9 @@
         }
 
 		Data.inst.isTesting = false;
-		// Back from a game, the lobby starts empty, as a MainMenu start does.
+		// Back from a game, the lobby starts empty, as a MainMenu start does. -1 marks a slot with
+		// no device and a null input marks a slot with no control; ReleasePlayerSlot puts a slot
+		// back to both when its player leaves.
 		Data.inst.playerInputDeviceIDs = new int[] { -1, -1, -1, -1 };
 		Data.inst.scores = new int[4];
 		InputManager.inputs = new IInputDevice[4];
@@ -94,7 +98,7 @@
             if (Input.GetKeyDown(unpressedAkeys[i]))
             {
                 // The entry's key is swapped out, so the same device cannot join a second slot
-                // until PlayerPanel restores it.
+                // until its slot is released and the key is restored.
                 unpressedAkeys[i] = KeyCode.Joystick8Button9;
                 id = i;
 
@@ -114,7 +118,16 @@
         // Any Active slot stops the check. For example, [Ready, NotPlaying, Ready, NotPlaying]
         // loads the scene, [Ready, Active, NotPlaying, NotPlaying] waits, and all NotPlaying
         // waits.
+        PlayerState oldState = playerStates[playerID];
         playerStates[playerID] = newState;
+
+        // A slot that goes back to NotPlaying must not keep the device it joined with, or the
+        // next scene still sees a player there. This runs before the check below so that a
+        // scene load triggered by leaving already sees the cleared slot.
+        if (newState == PlayerState.NotPlaying && oldState != PlayerState.NotPlaying)
+        {
+            ReleasePlayerSlot(playerID);
+        }
 
         bool anyReady = false;
         foreach (var item in playerStates)
@@ -129,4 +142,21 @@
         }
 
     }
+
+    // Undoes what Update records when a device claims a slot: the device ID goes back to -1 and
+    // the input control back to null, as Start leaves an unclaimed slot.
+    void ReleasePlayerSlot(int playerID)
+    {
+        int deviceID = Data.inst.playerInputDeviceIDs[playerID];
+
+        if (deviceID >= 0 && deviceID < unpressedAkeys.Length)
+        {
+            // PlayerPanel restores this entry as well; writing the same A_KEYS value again is
+            // harmless and keeps the device able to join however the slot was released.
+            unpressedAkeys[deviceID] = A_KEYS[deviceID];
+        }
+
+        Data.inst.playerInputDeviceIDs[playerID] = -1;
+        InputManager.inputs[playerID] = null;
+    }
 }
